Refreshing a participant's media quality goes wrong when the server lists several streams of one type. Only the last stream counts, so bit rate and packet loss are misreported, and a stream that is off wipes the channel of one still running. Each channel should describe all live streams of its type in that direction together. A type whose streams are all off also raises a VMR change on every refresh; a change should be raised only when a channel appears, disappears or changes its stats. If a stream's numbers cannot be read, the participant should stay as it was.

RefreshParticipantQuality walks the media streams in the reply and, for each one, calls ParseChannel straight on the participant's fields. That is fine as long as there is at most one video, one audio and one presentation entry. Nothing in the loop ensures that, though. The reply is a list, and the switch happily takes the same case twice, so the second stream of a type is written over the first one in the same Channel object.

The worst outcome comes from the "Off" branch. Suppose a participant has two video entries: the first sends with codec H264 at a tx_bitrate of 1500, the second has tx_codec "Off". The first call creates a channel with BitRate 1500000 and sets changed. The second call finds that channel, sets changed again and returns null. TxVideo ends up null although video is being sent, and since it starts out null on the next refresh too, the whole thing repeats and OnVmrChange fires every time.

Two live streams are wrong in a quieter way. Say the first sends 1280x720 at 1200 with jitter 4, 10 packets lost and 9000 sent, and the second sends 640x360 at 300 with jitter 9, 2 lost and 1000 sent. Today the channel ends with BitRate 300000 and resolution 640x360, which is the minor stream, and UpdatePacketLoss is called twice in one refresh, with 10 of 9000 and then 2 of 1000. If Channel compares successive counters, which its IsStatChanged probably hints at, those two unrelated pairs would confuse it.

There is a related fault that needs only one stream. The had flags are judged by whether a channel is non-null, while the has flags are set merely because a type is listed. A video entry that is off in both directions therefore gives hadVideo false and hasVideo true on every refresh, with both channels staying null. The comparison afterwards calls that a change each time, although nothing about the participant moved.

Both problems share a cause: decisions are taken per stream, or per listing, when they belong to the channel. So I want to read all the streams first, gather totals for each type and direction, and only then update each channel once from its totals. That gives one place where a channel is created, kept or removed, and one place that says whether it changed.

A smaller fix would be to skip "Off" entries when a channel already exists, but that depends on the order of the list, and it could not tell a channel left from the previous refresh from one filled a moment ago by a sibling stream. Keeping the first stream of each type and ignoring the rest would stop the flapping but would still understate the bit rate. Adding into the Channel during the loop would require resetting it first, and that could disturb whatever it uses to detect changes.

For the totals, bit rates and packet counters simply add up, as they are amounts. Jitter does not add up in any meaningful way, so I take the highest value, which is the one a person watching quality cares about. Codec and resolution are labels, so they come from the live stream with the highest bit rate, and on a tie from the one listed first. In the two-stream example the channel then has BitRate 1500000, jitter 9 and resolution 1280x720, with a single call to UpdatePacketLoss for 12 lost of 10000.

In the first example the off stream contributes nothing to the tx totals, so the H264 stream leads and the channel stays at 1500000 from one refresh to the next. Directions remain independent: an entry that is off for tx can still be live for rx, and it counts only there. The packet total still comes from tx_packets_sent for one direction and rx_packets_received for the other.

With totals in hand the had and has flags lose their purpose. A type missing from the reply has no live stream, so its channels are cleared, and that counts as a change only if one of them existed. A type that newly appears with a live stream creates a channel, which counts as a change as it does now. The one different answer is for a type listed with everything off and no earlier channel, which stops raising the event. That is the wanted difference, and I can drop the whole comparison block.

Packet counters may be null, and today a null goes straight to UpdatePacketLoss. I keep that for a single stream by letting the sum stay null until some stream reports a value, and by taking the other value when only one side has one. If one stream reports its losses but not its total, the ratio leans slightly towards loss; I accept that rather than discard figures that were reported.

A counter sum can also fall when one of several streams ends. A lone stream replaced by a fresh one of the same type presumably restarts its counters too, so Channel probably has to cope with a falling total already. I still want to check how UpdatePacketLoss treats that case, because it decides what loss figure appears right after a stream drops out.

Reading everything before touching the participant has a useful effect on failures. At present a missing bitrate in the second entry throws after the first entry has already been written, and even after the codec of the affected channel has been set. With the totals gathered first, the same bad number still throws from the same method, but before any channel is updated and before any event. I do not swallow the exception, since it probably matters to the caller that the refresh failed.

The public signature has to stay exactly as it is. The collector hands RefreshParticipantQuality to a RefreshingCache as a delegate and also calls it directly, and it subscribes to OnVmrChange. It keeps getting the same participant object back. For a reply with one stream per type, the codec, bit rate, jitter, packet counters and resolution reaching the channel are the same as now, and audio still gets no resolution. The gathering code can stay private to the adapter.

Tests should pin down the two-stream video case with its summed figures, the live and off pair in both list orders, and a type that is off both ways raising no event on first or repeated refreshes. They should also cover a type that vanishes clearing both channels with one event, a single stream with null packet counters passing nulls through, and an unreadable bitrate in the last entry leaving every channel as it was. The order variants matter most, because the present behaviour depends on which entry happens to come last.

@@ -4,7 +4,8 @@
  * throws on any reply other than OK. PagedQuery walks list endpoints by limit and offset and hands
  * each JSON object to a parse callback. ParseParticipant links each participant into a VMR held in
  * _vmrCache, creating the VMR the first time its conference name appears.
- * RefreshParticipantQuality later fills that participant's tx/rx channels from its media streams.
+ * RefreshParticipantQuality later fills that participant's tx/rx channels from its media streams,
+ * combining all live streams of one type and direction into a single channel.
  * Both raise OnVmrChange when a VMR gains a participant or a participant's channels change.
  */
 using Newtonsoft.Json.Linq;
@@ -226,6 +227,11 @@
             return part;
         }
 
+        /// <summary>
+        /// Update the participant's channels from its current media streams. Each channel describes
+        /// all live streams of its type in its direction. OnVmrChange is raised once if any channel
+        /// appeared, disappeared or changed its stats.
+        /// </summary>
         public Participant RefreshParticipantQuality(string id, Participant part)
         {
             // The participant id is inserted into the path through Query's string formatting.
@@ -233,60 +239,33 @@
 
             bool changed = false;
 
-            // Presence before the refresh is judged by whether either direction's channel is
-            // non-null.
-            var hadVideo = part.TxVideo != null || part.RxVideo != null;
-
-            var hadAudio = part.TxAudio != null || part.RxAudio != null;
-
-            var hadPres = part.TxPresentation != null || part.RxPresentation != null;
-
-            var hasAudio = false;
-            var hasVideo = false;
-            var hasPres = false;
+            // All streams are read into totals first; a type may be listed more than once.
+            var video = new MediaTotals();
+            var audio = new MediaTotals();
+            var presentation = new MediaTotals();
 
             foreach (var jnode in (JArray)joDetails["objects"])
             {
                 var type = (string) jnode["type"];
                 switch (type) {
                     case "video":
-                        hasVideo = true;
-                        ParseChannel(jnode, ref part.TxVideo, ref part.RxVideo, false, ref changed);
+                        video.Add(jnode);
                         break;
                     case "audio": 
-                        hasAudio = true;
-                        ParseChannel(jnode, ref part.TxAudio, ref part.RxAudio, true, ref changed);
+                        audio.Add(jnode);
                         break;
                     case "presentation":
-                        hasPres = true;
-                        ParseChannel(jnode, ref part.TxPresentation, ref part.RxPresentation, false, ref changed);
+                        presentation.Add(jnode);
                         break;
                 }
             }
 
-            // A stream type that appeared or vanished counts as a change. When it vanished, both
-            // its channels are cleared, e.g. a participant with video whose reply lists only audio
-            // loses TxVideo and RxVideo.
-            if (hadPres != hasPres)
-            {
-                if (!hasPres)
-                    part.TxPresentation = part.RxPresentation = null;
-                changed = true;
-            }
-
-            if (hadVideo != hasVideo)
-            {
-                if (!hasVideo)
-                    part.TxVideo = part.RxVideo = null;
-                changed = true;
-            }
-
-            if (hadAudio != hasAudio)
-            {
-                if (!hasAudio)
-                    part.TxAudio = part.RxAudio = null;
-                changed = true;
-            }
+            // The participant is touched only after every stream has been read. A type without live
+            // streams loses its channels, e.g. a participant with video whose reply lists only
+            // audio loses TxVideo and RxVideo.
+            UpdateChannels(video, ref part.TxVideo, ref part.RxVideo, false, ref changed);
+            UpdateChannels(audio, ref part.TxAudio, ref part.RxAudio, true, ref changed);
+            UpdateChannels(presentation, ref part.TxPresentation, ref part.RxPresentation, false, ref changed);
 
             if (changed)
             {
@@ -296,21 +275,23 @@
             return part;
         }
 
-        private void ParseChannel(JToken node, ref Channel txCh, ref Channel rxCh, bool audio, ref bool changed)
-        {
-            // Each direction is parsed separately, and each may be replaced by null or by a new
+        private void UpdateChannels(MediaTotals totals, ref Channel txCh, ref Channel rxCh, bool audio, ref bool changed)
+        {
+            // Each direction is updated separately, and each may be replaced by null or by a new
             // Channel.
-            txCh = ParseChannel(node, "tx_", txCh, audio, ref changed);
-            rxCh = ParseChannel(node, "rx_", rxCh, audio, ref changed);
-        }
-
-        private Channel ParseChannel(JToken node, string prefix, Channel ch, bool audio, ref bool changed)
-        {
-            var codec = (string)node[prefix + "codec"];
-
-            // Codec "Off" removes the channel; it counts as a change only if a channel existed
-            // before.
-            if ("Off" == codec)
+            txCh = UpdateChannel(totals.Tx, txCh, audio, ref changed);
+            rxCh = UpdateChannel(totals.Rx, rxCh, audio, ref changed);
+        }
+
+        private Channel UpdateChannel(StreamTotals totals, Channel ch, bool audio, ref bool changed)
+        {
+            // Codec and resolution are taken from the live stream with the highest bit rate.
+            var node = totals.LeadStream;
+            var prefix = totals.Prefix;
+
+            // Without any live stream the channel is removed; it counts as a change only if a
+            // channel existed before.
+            if (node == null)
             {
                 if (ch != null)
                     changed = true;
@@ -324,16 +305,12 @@
                 changed = true;
             }
 
-            ch.Codec = codec;
-            ch.BitRate = (int) node[prefix + "bitrate"]*1000;
-            ch.Jitter = (int) node[prefix + "jitter"];
-            var packetsLost = (double?) node[prefix + "packets_lost"];
-
-            // The packet total comes from a different field per direction: packets sent for tx,
-            // packets received for rx.
-            var totalPackets = (double?) (("tx_".Equals(prefix) ? node["tx_packets_sent"] : node["rx_packets_received"]));
-
-            ch.UpdatePacketLoss(packetsLost, totalPackets);
+            ch.Codec = (string) node[prefix + "codec"];
+            ch.BitRate = totals.BitRate;
+            ch.Jitter = totals.Jitter;
+
+            // Called once per refresh with the sums over all live streams.
+            ch.UpdatePacketLoss(totals.PacketsLost, totals.TotalPackets);
 
             if (!audio) // audio has no resolution
             {
@@ -345,6 +322,79 @@
                 changed = true;
 
             return ch;
+        }
+
+        /// <summary>
+        /// Totals of all streams of one media type, kept separately for each direction
+        /// </summary>
+        private class MediaTotals
+        {
+            // The packet total comes from a different field per direction: packets sent for tx,
+            // packets received for rx.
+            public readonly StreamTotals Tx = new StreamTotals("tx_", "tx_packets_sent");
+            public readonly StreamTotals Rx = new StreamTotals("rx_", "rx_packets_received");
+
+            public void Add(JToken node)
+            {
+                Tx.Add(node);
+                Rx.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Totals of the live streams of one media type in one direction
+        /// </summary>
+        private class StreamTotals
+        {
+            private readonly string _packetsField;
+            private int _leadBitRate;
+
+            public StreamTotals(string prefix, string packetsField)
+            {
+                Prefix = prefix;
+                _packetsField = packetsField;
+            }
+
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// The live stream with the highest bit rate, or null if no live stream was added
+            /// </summary>
+            public JToken LeadStream { get; private set; }
+
+            public int BitRate { get; private set; }
+            public int Jitter { get; private set; }
+            public double? PacketsLost { get; private set; }
+            public double? TotalPackets { get; private set; }
+
+            public void Add(JToken node)
+            {
+                // Codec "Off" means the stream is not live in this direction and adds nothing.
+                if ("Off" == (string) node[Prefix + "codec"])
+                    return;
+
+                var bitRate = (int) node[Prefix + "bitrate"]*1000;
+                var jitter = (int) node[Prefix + "jitter"];
+
+                // Jitter cannot be summed, so the worst stream counts.
+                Jitter = LeadStream == null ? jitter : Math.Max(Jitter, jitter);
+                BitRate += bitRate;
+                PacketsLost = AddReported(PacketsLost, (double?) node[Prefix + "packets_lost"]);
+                TotalPackets = AddReported(TotalPackets, (double?) node[_packetsField]);
+
+                // On equal bit rates the stream listed first stays in the lead.
+                if (LeadStream == null || bitRate > _leadBitRate)
+                {
+                    LeadStream = node;
+                    _leadBitRate = bitRate;
+                }
+            }
+
+            private static double? AddReported(double? sum, double? value)
+            {
+                // The sum stays null until some stream reports a value.
+                return sum.HasValue && value.HasValue ? sum + value : (sum ?? value);
+            }
         }
 
         public List<T> PagedQuery<T>(string queryPath, Func<JToken, T> callBack)
